The material-account view lists the lines a user could fix, each with its Vid and a CanFix flag, and gives per-type and per-item counts of fixable lines. Nothing turns that view into a fix request, though. Every caller has to walk the lines, skip those that cannot be fixed, filter by type or item, drop repeated Vids and remember that Vids starts out null. We want the view and the request to offer a simple, consistent way to build a request for all fixable lines, for one line type, for one item, or for a hand-picked set of Vids. The resulting Vids list should never be null.

Right now LormetroMatAccInfo is pure data. It has the Available, CanFix and Truncated flags, a handful of counts, and three lists: Types, Items and Lines. Each LormetroMatAccLine carries a Vid, a Type, a Mid and its own CanFix flag. LormetroMatAccFixReq holds only a Branch and a Vids list, and Vids has no initializer. The header comment says so plainly: it is null until set. So anyone who wants to send a fix has to assemble the request by hand from the lines.

That manual step is where things go wrong. The view already groups fixable lines by type (LormetroMatAccType.Fixable) and by item (LormetroMatAccItem.Fixable). The obvious user actions are therefore "fix everything", "fix everything of this type" and "fix everything for this item". Each of these needs the same loop: test CanFix, match Type or Mid, collect Vid. Each caller can get it slightly wrong. It can forget the CanFix test, send a Vid twice, or leave Vids null when nothing matched.

I want the shape that owns the lines to answer the question "which Vids are fixable here". I also want the request shape to know how to build itself from that answer. This means adding behaviour to a file whose header says none of the types carries logic. I keep that statement true for the reconciliation types, which still only store figures, and I narrow the header so it names the two material-account classes that now carry helpers. The sentence about null lists gets a clause saying the helpers always return a list.

On LormetroMatAccInfo I add one method, FixableVids, which takes an optional type and an optional mid. It walks Lines in order, skips null entries and lines whose CanFix is false, applies whichever filters were given, and collects each Vid once using a HashSet. It returns a fresh List<int>, so the caller owns it. If Lines has been set to null it returns an empty list rather than throwing. I make the filters nullable ints rather than sentinel zeros, because a Type or Mid of 0 could well be a real value and I don't want to rest anything on that.

On LormetroMatAccFixReq I add two static builders rather than constructors. Adding a constructor would remove the implicit parameterless one, and the request is almost certainly deserialized from the client, so it has to keep working exactly as it does today. ForLines takes a branch, the info block and the same optional filters. It returns a request whose Vids comes from FixableVids. If the block is missing, or the block's own CanFix is off, it returns an empty list instead. The block-level flag most likely means fixing is not allowed at all for this view, so I don't want the request to carry Vids in that case. ForVids covers the hand-picked case. It takes any sequence of ints, keeps each Vid once in the order given, and turns a null selection into an empty list.

Methods are the right tool here, not computed properties. A property such as a fixable-Vids getter on LormetroMatAccInfo would be picked up by the serializer and change the payload the client receives. Static methods and instance methods are invisible to serialization, so the stored and transmitted shapes stay exactly as they are. I also avoid pulling in System.Linq. The file uses only System.Collections.Generic, and a plain loop with a HashSet keeps the style and the import list unchanged.

Truncation is an edge case worth writing down. The info block has a Truncated flag, which the producer probably sets when Lines reaches its cap. FixableVids can only see the lines that were actually listed. So the Fixable counts on the block, on each type and on each item may report more lines than the helper returns. I document this on the method and on the Fixable counts of LormetroMatAccType and LormetroMatAccItem. That way nobody compares the two and assumes a bug. I also mention on the class that ForLines honours the block-level CanFix.

Here is an example. Take a block with CanFix true and four lines: Vid 10 (Type 1, Mid 5, CanFix true), Vid 11 (Type 1, Mid 6, CanFix false), Vid 12 (Type 2, Mid 5, CanFix true), and a repeat of Vid 10. Today there is no helper, and a caller that forgets to dedupe sends 10, 12, 10. With the new code, FixableVids() gives [10, 12] and FixableVids(1) gives [10]. FixableVids(null, 5) gives [10, 12], and FixableVids(2, 6) gives an empty list. ForLines(3, info) yields Branch 3 with Vids [10, 12].

A second example covers the edges. With the same block but CanFix false, ForLines(3, info) yields Branch 3 with an empty Vids list, not null. ForLines(3, null) does the same. ForVids(3, new[] { 7, 7, 9 }) gives Vids [7, 9], and ForVids(3, null) gives an empty list. A request created the old way, with an object initializer or by deserialization, still leaves Vids null unless it is set. I update the Vids comment to say that only the builders guarantee a list.

Nothing a caller does today changes. The result construction and the checks on Available, CardOnCount, Lines.Count and Truncated keep compiling and behaving as before, because no property is renamed, retyped or given a new initializer. Reading the Branch off an incoming request is also untouched. The fix result class stays as it is. Its comment already says nothing ties Fixed, Invoices and Skipped to the length of Vids, and that remains true.

Tests should pin down a few things. FixableVids skips lines with CanFix false. It applies the type and mid filters independently and together. It preserves first-seen order, removes repeated Vids, and returns an empty list for a null Lines. ForLines returns an empty, non-null Vids when info is null or its CanFix is false, and otherwise matches FixableVids with the same filters. ForVids deduplicates in order and handles null. A serialization round trip of LormetroMatAccInfo and LormetroMatAccFixReq should also show the same set of JSON members as before, confirming the helpers leak nothing into the payload.

@@ -1,9 +1,11 @@
 /*
  * Holds the data shapes for a reconciliation result comparing list totals with Tb and Ledger
  * figures, the reasons behind the differences, per-account rows, and a material-account view with
- * a request and result that work on lines by Vid. None of the types carries logic, and the
- * difference figures are stored rather than computed. Most lists start empty, but
- * LormetroRecReason.Items, LormetroMatAccFixReq.Vids and MatAcc are null until set.
+ * a request and result that work on lines by Vid. The reconciliation types carry no logic, and
+ * the difference figures are stored rather than computed. LormetroMatAccInfo and
+ * LormetroMatAccFixReq only add helpers that gather the Vids of fixable lines into a request.
+ * Most lists start empty, but LormetroRecReason.Items, LormetroMatAccFixReq.Vids and MatAcc are
+ * null until set; the helpers always hand back a list.
  */
 using System.Collections.Generic;
 
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// LormetroRecResult.MatAcc has no initializer, so this whole block is null until assigned; its
-    /// own Types, Items and Lines start empty.
+    /// own Types, Items and Lines start empty. CanFix on the block gates
+    /// LormetroMatAccFixReq.ForLines, while CanFix on each line decides whether FixableVids picks it.
     /// </summary>
     public class LormetroMatAccInfo
     {
@@ -133,6 +136,26 @@
         public List<LormetroMatAccType> Types { get; set; } = new List<LormetroMatAccType>();
         public List<LormetroMatAccItem> Items { get; set; } = new List<LormetroMatAccItem>();
         public List<LormetroMatAccLine> Lines { get; set; } = new List<LormetroMatAccLine>();
+
+        /// <summary>
+        /// Vids of the listed lines whose CanFix is set, optionally narrowed to one line Type and/or
+        /// one item Mid. Each Vid appears once, in list order. Only Lines is searched, so when
+        /// Truncated is set the result can hold fewer Vids than the Fixable counts report.
+        /// </summary>
+        public List<int> FixableVids(int? type = null, int? mid = null)
+        {
+            var seen = new HashSet<int>();
+            var vids = new List<int>();
+            if (Lines == null) return vids;
+            foreach (LormetroMatAccLine x in Lines)
+            {
+                if (x == null || !x.CanFix) continue;
+                if (type.HasValue && x.Type != type.Value) continue;
+                if (mid.HasValue && x.Mid != mid.Value) continue;
+                if (seen.Add(x.Vid)) vids.Add(x.Vid);
+            }
+            return vids;
+        }
     }
 
     public class LormetroMatAccType
@@ -141,6 +164,9 @@
         public string Name { get; set; }
         public int Lines { get; set; }
         public int Invoices { get; set; }
+        /// <summary>
+        /// May exceed LormetroMatAccInfo.FixableVids(Type) when the listed lines are truncated.
+        /// </summary>
         public int Fixable { get; set; }
         public double Value { get; set; }
     }
@@ -152,6 +178,9 @@
         public string Name { get; set; }
         public int Lines { get; set; }
         public int Invoices { get; set; }
+        /// <summary>
+        /// May exceed LormetroMatAccInfo.FixableVids(null, Mid) when the listed lines are truncated.
+        /// </summary>
         public int Fixable { get; set; }
     }
 
@@ -181,9 +210,36 @@
         public int Branch { get; set; }
         /// <summary>
         /// Vids is a list of int, matching LormetroMatAccLine.Vid, and has no initializer, so it is
-        /// null unless the sender supplies it.
+        /// null unless the sender supplies it. ForLines and ForVids always set a list, possibly empty.
         /// </summary>
         public List<int> Vids { get; set; }
+
+        /// <summary>
+        /// Builds a request for the fixable lines listed in info, narrowed by type and mid as in
+        /// LormetroMatAccInfo.FixableVids. A missing block, or one with CanFix off, gives an empty
+        /// Vids list rather than null.
+        /// </summary>
+        public static LormetroMatAccFixReq ForLines(int branch, LormetroMatAccInfo info, int? type = null, int? mid = null)
+        {
+            var req = new LormetroMatAccFixReq { Branch = branch, Vids = new List<int>() };
+            if (info == null || !info.CanFix) return req;
+            req.Vids = info.FixableVids(type, mid);
+            return req;
+        }
+
+        /// <summary>
+        /// Builds a request from Vids picked by hand. Each Vid is kept once, in the order given; a
+        /// null selection gives an empty Vids list.
+        /// </summary>
+        public static LormetroMatAccFixReq ForVids(int branch, IEnumerable<int> vids)
+        {
+            var req = new LormetroMatAccFixReq { Branch = branch, Vids = new List<int>() };
+            if (vids == null) return req;
+            var seen = new HashSet<int>();
+            foreach (int v in vids)
+                if (seen.Add(v)) req.Vids.Add(v);
+            return req;
+        }
     }
 
     public class LormetroMatAccFixResult
